When a visitor registration or change is not stored, we only get a bare false, and one caller ignores even that. Leave a diagnostic trail saying which visitor or park link failed, without personal details, so support can trace lost registrations. Results must stay the same.

Add folds everything into one boolean: the result of inserting the visitor, then the result of each park link through ok &=. Once false comes back, nobody can tell whether the visitor row itself failed or only one of its links, although the two leave the data in very different states. Edit simply passes on what EntitySql.Update returns. The visitor management control calls Edit as a bare statement, so a false there disappears completely.

I write the warnings here rather than in the callers, because only Add knows which row failed, and one place then serves every caller. This code has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and writes to whatever listeners the application has configured. The messages carry RecordID, the park's PKID and, for an update, VisitorState, because the state shows which status change was being saved. Names, phone numbers and plates stay out, since a record identifier is enough to find the visitor.

Take a visitor V1 with links to parks P1, P2 and P3, where only the P2 insert returns false. At present Add returns false and says nothing more. Afterwards it still returns false, P3 is still attempted, and one warning names the P2 link together with V1. If Edit on V1 with VisitorState 2 returns false, the caller still gets false, and a warning now gives V1 and state 2. When everything succeeds, nothing is written.

The loop has to keep going after a failure, as it does today, so I set ok to false inside the loop and do not return early. A null ParkVisitors still counts as an empty list. Exceptions from EntitySql pass through untouched, and I add no warning for them because they already carry their own detail. A test could attach a trace listener, call Edit with a RecordID that does not exist, and check for one warning with that identifier. Whether Update returns false when no row matches still has to be checked first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Entities.Condition;
 using Common.Entities.Parking;
 using Common.Entities.WX;
@@ -13,20 +14,34 @@
     {
         private const string Columns = "VisitorNo,VisitorName,VisitorMobilePhone,CertifNo,Email,PlateNumber,CarModelID,VID,FromDeptName,ToDeptName,ToEmpName,Remark,VisitorCount,VisitorState,BeginDate,EndDate";
 
-        /// <summary>Inserts the visitor and its park links (ParkVisitors).</summary>
+        /// <summary>Inserts the visitor and its park links (ParkVisitors); traces a warning for each row not stored.</summary>
         public static bool Add(VisitorInfo visitor)
         {
             bool ok = EntitySql.Insert(visitor, "RecordID," + Columns);
+            if (!ok)
+            {
+                Trace.TraceWarning("Visitor {0} was not inserted", visitor.RecordID);
+            }
             foreach (ParkVisitor item in visitor.ParkVisitors ?? new List<ParkVisitor>())
             {
-                ok &= EntitySql.Insert(item, "RecordID,VisitorID,PKID,VID,AlreadyVisitorCount");
+                if (!EntitySql.Insert(item, "RecordID,VisitorID,PKID,VID,AlreadyVisitorCount"))
+                {
+                    ok = false;
+                    Trace.TraceWarning("Link {0} of visitor {1} to park {2} was not inserted", item.RecordID, visitor.RecordID, item.PKID);
+                }
             }
             return ok;
         }
 
+        /// <summary>Updates the visitor by RecordID; traces a warning when it is not stored.</summary>
         public static bool Edit(VisitorInfo visitor)
         {
-            return EntitySql.Update(visitor, "RecordID", Columns);
+            bool ok = EntitySql.Update(visitor, "RecordID", Columns);
+            if (!ok)
+            {
+                Trace.TraceWarning("Visitor {0} was not updated, VisitorState {1}", visitor.RecordID, visitor.VisitorState);
+            }
+            return ok;
         }
 
         /// <summary>
